Every value in the parsed usage block silently becomes 0 or false when the worker omits it or sends something unreadable, so a screen showing "0 remaining" or "up 0%" cannot know whether that figure is real. An empty week and a missing week report look the same too. Callers need to be able to ask, for each usage field including those in the week report, whether the worker actually sent a usable value. The parsed values, the defaults and the dropping of zero-unit weeks must stay as they are. It is fine for the answer to count in the record's equality and printed form.

The parser for the usage block is deliberately forgiving. `Long` returns a value only when the element is an object, the property exists, it is a JSON number and it fits a long; in every other case it gives 0. `Bool` gives true only for a literal JSON true. That keeps `FromJson` from throwing on an odd shape, and I want to keep that property exactly.

The cost is that the default carries no trace of why it is there. The comment on `FromJson` says so itself: callers cannot tell a zero reply from a missing one. For most code that does not matter, but the class summary insists on trusted numbers only, and a 0 that nobody sent is not a trusted number. A display that prints it states something the worker never said.

The week report has the same gap at two levels. `ReportOf` returns null when the object is absent, and also when its units are zero or negative, and the present comment admits that a present-but-empty object reads the same as an absent one. Inside a report that is kept, `up_pct`, `spoken_sec` and the saving minutes all go through `Long`, so a missing percentage turns into a flat week.

A small concrete input shows it. With `{"used_units":0}` the present code gives `UsedUnits` 0 and `LimitUnits` 0, and nothing in the result separates the two, although the first was sent and the second was not. Afterwards both numbers are still 0, but `Received` holds `UsedUnits` alone, so `Has(UsageFields.UsedUnits)` is true and `Has(UsageFields.LimitUnits)` is false.

The obvious alternative is to make the properties nullable, so that absent becomes null. That would be the cleanest model if nothing consumed the record yet, but the app and the transcription client both build `UsageInfo` through `FromJson` already, and code that does arithmetic or comparisons on a plain `long` would probably stop compiling. It would also push a decision about null onto every reader, including those for which 0 is a perfectly good fallback.

So I keep the values as they are and record the provenance beside them. One flags enum names each field the parser reads, and the record gains a single `Received` set plus a `Has` question over it. A flags value suits a record better than a list or a set of names would: it compares by value, costs nothing to copy, and a typo in a field name is a compile error instead of a quiet false.

I considered keeping a second set for fields that were present but unreadable. A screen deciding whether to show a number does not act differently on the two cases, though: either there is a trustworthy value or there is not. One set with a strict meaning, that a usable value was read, is easier to explain. A JSON null, a string where a number belongs, and a fractional number all count as not received, which matches how the helpers already reject them.

The marking has to happen where the acceptance decision is made, otherwise the two can drift apart. Each helper therefore takes the field it is reading and a `ref` to the running set, and adds the flag only on the path that returns a real value. In `Long` the existing condition turns around into an early return of 0, with the same four tests in the same order, so the accepted inputs are unchanged.

`Bool` needs slightly more care, because false is both the default and a legitimate answer. A literal false must count as received while still returning false, and a string `"true"` must return false without counting. The helper therefore first checks that the value is one of the two JSON booleans, marks the field, and then reports whether it was true. `TrOf` can lean on that: it finds `tr` and hands it to `Bool`, which already refuses a non-object, so only a JSON true still switches the flag on.

For the report, `units` is read before the zero check, so its flag is set even if the report is then dropped. Take `{"week_report":{"units":0}}` against `{}`: today both give a null `Report` and are indistinguishable. Afterwards both still give null, but the first has `ReportUnits` in `Received` and the second does not. In `{"week_report":{"units":40,"up_pct":"12"}}` the report is kept with `UpPct` 0 both before and after, and now `Has(UsageFields.ReportUpPct)` is false, so a view can leave the comparison out.

When a week is dropped, the remaining report fields are never looked at, so their flags stay clear even if the worker sent them. I think that is right, since there is no `Report` for them to qualify, but it is worth stating on the property so that nobody reads it as a claim about the wire. A root element that is not an object simply leaves the whole set empty, with all defaults, and still does not throw.

`Received` is an init property and not another positional parameter. That leaves the constructor and the deconstruction shape alone, so code creating a `UsageInfo` by hand compiles as it does now and gets `None`. `FromJson` builds the record first and attaches the set afterwards with a `with` expression, because the set is complete only after every argument has been evaluated.

Two effects are noticeable to callers. A record's generated equality and its printed text both include the new property, so a reply with an explicit zero no longer equals one where that field is missing, nor a hand-built instance with the same numbers. For a view that redraws on change this is desirable, because the two should look different. Whether anything serialises the record or compares it with a hand-built one still has to be checked; I expect at most a test or two.

Tests should pin the values and the set together. I would cover an explicit zero against a missing number, a literal false against a missing and a string boolean, a fractional number, a null, `tr` as a non-object, an empty week against no week at all, and a kept report with one unreadable field. A full block should produce every flag, which also guards against two reads sharing the wrong enum member. A non-object root should give `UsageFields.None` with every value at its default.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -10,7 +11,8 @@
 /// <c>tr.on</c>/<c>seg_asr</c>; <c>DiagOpen</c> is the worker’s
 /// authoritative flag. TRUSTED NUMBERS ONLY: integer units, NO ms
 /// durations, NO request counts (the week report's spoken time is
-/// SECONDS).</summary>
+/// SECONDS). A 0 or a false may be a mere default: <see cref="Has"/>
+/// tells whether the worker really sent the field.</summary>
 public sealed record UsageInfo(
     long UsedUnits = 0,
     long LimitUnits = 0,
@@ -29,71 +31,103 @@
 {
     /// <summary>
     /// Every field falls back to its default on a malformed or partial block, so this never throws
-    /// on an unexpected shape and callers cannot tell a zero reply from a missing one.
-    /// </summary>
-    public static UsageInfo FromJson(JsonElement j) => new(
-        Long(j, "used_units"), Long(j, "limit_units"), Long(j, "remaining_units"),
-        Bool(j, "subscribed"), Bool(j, "weekly_plan"),
-        Long(j, "week_remaining_units"), Long(j, "week_limit_units"),
-        Long(j, "week_resets_at"), Long(j, "month_used_units"),
-        Bool(j, "developer"), ReportOf(j), TrOf(j), Bool(j, "seg_asr"),
-        Bool(j, "diag_open"));
+    /// on an unexpected shape; <see cref="Received"/> tells a zero reply from a missing one.
+    /// </summary>
+    public static UsageInfo FromJson(JsonElement j)
+    {
+        var got = UsageFields.None;
+        var info = new UsageInfo(
+            Long(j, "used_units", UsageFields.UsedUnits, ref got),
+            Long(j, "limit_units", UsageFields.LimitUnits, ref got),
+            Long(j, "remaining_units", UsageFields.RemainingUnits, ref got),
+            Bool(j, "subscribed", UsageFields.Subscribed, ref got),
+            Bool(j, "weekly_plan", UsageFields.WeeklyPlan, ref got),
+            Long(j, "week_remaining_units", UsageFields.WeekRemainingUnits, ref got),
+            Long(j, "week_limit_units", UsageFields.WeekLimitUnits, ref got),
+            Long(j, "week_resets_at", UsageFields.WeekResetsAtMs, ref got),
+            Long(j, "month_used_units", UsageFields.MonthUsedUnits, ref got),
+            Bool(j, "developer", UsageFields.Developer, ref got),
+            ReportOf(j, ref got), TrOf(j, ref got),
+            Bool(j, "seg_asr", UsageFields.SegAsr, ref got),
+            Bool(j, "diag_open", UsageFields.DiagOpen, ref got));
+        // got is complete only once every field above has been read.
+        return info with { Received = got };
+    }
+
+    /// <summary>The fields that arrived with a usable value; a missing, null
+    /// or malformed one is left out. When a zero-unit week is dropped, only
+    /// its <c>ReportUnits</c> is noted: the rest is never read. <c>None</c>
+    /// on an instance not made by <see cref="FromJson"/>.</summary>
+    public UsageFields Received { get; init; }
+
+    /// <summary>True when ALL the given fields were received.</summary>
+    public bool Has(UsageFields fields) => (Received & fields) == fields;
 
     /// <summary>The always-emitted <c>tr.on</c> GUARANTEE flag: only a TRUE
     /// value counts as "on"; a missing <c>tr</c> or <c>on</c> (a future
     /// wire) reads FALSE (never optimistic).</summary>
-    static bool TrOf(JsonElement j)
+    static bool TrOf(JsonElement j, ref UsageFields got)
     {
         // Only a JSON true counts; a string "true", a number, a missing tr or a non-object tr all
         // fall through to false.
-        if (j.ValueKind == JsonValueKind.Object
+        return j.ValueKind == JsonValueKind.Object
             && j.TryGetProperty("tr", out JsonElement tr)
-            && tr.ValueKind == JsonValueKind.Object
-            && tr.TryGetProperty("on", out JsonElement on)
-            && on.ValueKind == JsonValueKind.True) return true;
-        return false;
-    }
-
-    static WeekReport? ReportOf(JsonElement j)
+            && Bool(tr, "on", UsageFields.TrOn, ref got);
+    }
+
+    static WeekReport? ReportOf(JsonElement j, ref UsageFields got)
     {
         // A missing, null or non-object week_report gives a null Report rather than an all-zero
         // one.
         if (j.ValueKind != JsonValueKind.Object
             || !j.TryGetProperty("week_report", out JsonElement w)
             || w.ValueKind != JsonValueKind.Object) return null;
-        long units = Long(w, "units");
-        // A week_report with zero or negative units yields no report at all, so a
-        // present-but-empty object reads the same as an absent one.
+        long units = Long(w, "units", UsageFields.ReportUnits, ref got);
+        // A week_report with zero or negative units yields no report at all; only got still
+        // tells such an empty week from an absent one.
         if (units <= 0) return null; // a zero-unit week renders nothing
-        return new WeekReport(units, Long(w, "up_pct"), Long(w, "from"),
-            Long(w, "to"), Long(w, "spoken_sec"), Long(w, "typing_min"),
-            Long(w, "total_saved_min"));
+        return new WeekReport(units,
+            Long(w, "up_pct", UsageFields.ReportUpPct, ref got),
+            Long(w, "from", UsageFields.ReportFromMs, ref got),
+            Long(w, "to", UsageFields.ReportToMs, ref got),
+            Long(w, "spoken_sec", UsageFields.ReportSpokenSec, ref got),
+            Long(w, "typing_min", UsageFields.ReportTypingMin, ref got),
+            Long(w, "total_saved_min", UsageFields.ReportTotalSavedMin, ref got));
     }
 
     /// <summary>
     /// Any missing field, non-number, fractional value or number outside the long range reads as 0,
-    /// so a zero here cannot tell "absent" from "really zero".
-    /// </summary>
-    static long Long(JsonElement j, string name)
-        => j.ValueKind == JsonValueKind.Object
-           && j.TryGetProperty(name, out JsonElement x)
-           && x.ValueKind == JsonValueKind.Number && x.TryGetInt64(out long v)
-            ? v : 0;
+    /// and only a "really zero" adds the field to <paramref name="got"/>.
+    /// </summary>
+    static long Long(JsonElement j, string name, UsageFields field, ref UsageFields got)
+    {
+        if (j.ValueKind != JsonValueKind.Object
+            || !j.TryGetProperty(name, out JsonElement x)
+            || x.ValueKind != JsonValueKind.Number || !x.TryGetInt64(out long v)) return 0;
+        got |= field;
+        return v;
+    }
 
     /// <summary>
     /// Only a literal JSON true is true; false, null, strings and missing fields all read false.
     /// </summary>
-    static bool Bool(JsonElement j, string name)
-        => j.ValueKind == JsonValueKind.Object
-           && j.TryGetProperty(name, out JsonElement x)
-           && x.ValueKind == JsonValueKind.True;
+    static bool Bool(JsonElement j, string name, UsageFields field, ref UsageFields got)
+    {
+        if (j.ValueKind != JsonValueKind.Object
+            || !j.TryGetProperty(name, out JsonElement x)
+            || x.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) return false;
+        // A literal false is an answer too, so it counts as received.
+        got |= field;
+        return x.ValueKind == JsonValueKind.True;
+    }
 }
 
 /// <summary>Raw week window report straight off the wire
 /// (<c>usage.week_report</c>), with NO billing meaning. The saving minutes
 /// are DECLARED deduction bounds — never a definitive measured figure.
 /// Zero-unit reports are dropped at <see cref="UsageInfo.FromJson"/>, so
-/// this record is never meaningless.</summary>
+/// this record is never meaningless. Any other 0 here may be a field the
+/// worker did not send: see <see cref="UsageInfo.Received"/>.</summary>
 public sealed record WeekReport(
     long Units,
     long UpPct,
@@ -102,6 +136,24 @@
     long SpokenSec,
     long TypingMin,
     long TotalSavedMin);
+
+/// <summary>The fields of the worker's <c>usage</c> block, for
+/// <see cref="UsageInfo.Received"/>. The <c>Report</c> members are the
+/// fields inside <c>week_report</c>.</summary>
+[Flags]
+public enum UsageFields
+{
+    None = 0,
+    UsedUnits = 1 << 0, LimitUnits = 1 << 1, RemainingUnits = 1 << 2,
+    Subscribed = 1 << 3, WeeklyPlan = 1 << 4,
+    WeekRemainingUnits = 1 << 5, WeekLimitUnits = 1 << 6,
+    WeekResetsAtMs = 1 << 7, MonthUsedUnits = 1 << 8,
+    Developer = 1 << 9, TrOn = 1 << 10, SegAsr = 1 << 11, DiagOpen = 1 << 12,
+    ReportUnits = 1 << 13, ReportUpPct = 1 << 14,
+    ReportFromMs = 1 << 15, ReportToMs = 1 << 16, ReportSpokenSec = 1 << 17,
+    ReportTypingMin = 1 << 18, ReportTotalSavedMin = 1 << 19,
+}
+
 /// <summary>What the worker sent back for one recording chunk. Raw server
 /// payloads (the success <c>text</c>) are processed in-memory ONLY;
 /// TranscribeClient NEVER sets status or tray text. <see cref="ErrorCode"/>
